The diagnostics input describes its slow-query counts and phase spans as aggregates, but nothing brings them to that form. A host that records the same query twice, or the same phase in overlapping windows, passes the repeats straight on, and adding up the span lengths counts the shared time twice. A host should be able to ask a harvest input for a condensed copy: identical query and duration pairs summed, overlapping or touching windows of one phase joined with their visits added, and spans ordered by opening time. Everything else stays untouched, and inputs nobody condenses behave as today.

The types here are plain carriers. SlowQueryOccurrence holds a name, a duration and a count, PhaseSpanRecord holds a phase name, a window and a visit count, and the harvest input exposes both as read-only lists that default to empty. The summaries call each list aggregate, yet the list properties accept whatever they are given. The word is a promise the host has to keep alone, and no operation on these types helps it do so.

That matters most for spans. Take three records for a phase called transfer: 10:00 to 10:05 with 3 visits, 10:04 to 10:08 with 2 visits, and 10:20 to 10:25 with 1 visit. Today the input carries exactly those three. Adding their lengths gives 14 minutes, although the phase is active for only 13, because the minute from 10:04 to 10:05 sits in two windows. I know the harvest report reads the spans both for its own span section and alongside the run facts, so a cleaner list is useful in more than one place. How it handles overlaps itself still has to be checked.

With the new operation, called Condense, the same input yields two records: 10:00 to 10:08 with 5 visits, and 10:20 to 10:25 with 1 visit. The lengths now add up to 13 minutes and the visit total is still 6. I deliberately keep the gap between 10:08 and 10:20. One record per phase from earliest start to latest end would be shorter, but it would claim 25 minutes of work and hide the pause, which is often the very thing a diagnostics reader is looking for.

For slow queries the choice is what counts as the same record. Grouping by name alone would force me to invent one duration for several different readings, whether the longest or an average, and the record has no field to say which it is. Grouping by name and duration loses nothing. Two records for messages at 1200 ms with counts 1 and 2, plus contacts at 900 ms with count 1, are three entries today and become messages at 1200 ms with count 3 followed by contacts unchanged. Messages at 1200 ms and at 1300 ms remain two entries.

I make this an explicit call rather than doing it inside the init accessors. Condensing on assignment would silently change the lists every existing host passes, along with their order, and a reader of the property would no longer get back what was put in. The diagnostics composer in the service already builds this input with an object initialiser, and that has to keep giving the same result. Returning a copy through a with expression fits the immutable record style and leaves the source input alone.

The folding rules belong with the records they describe, so each record gets an internal static helper and the harvest input has the only new public member. I prefer static methods to extra computed properties because a public instance property on a record would also show up in its ToString output and probably in any serialised form. Methods leave the printed form and the equality of the two records as they are.

Joining windows is simple once they are in order of opening time. I then only need the latest window for each phase: if the next one opens at or before that window closes, I extend the end where it is later and add the visits, otherwise I start a new window. The comparison includes equality, so 10:00 to 10:05 followed by 10:05 to 10:07 becomes one window. A short window wholly inside a longer one must not pull the end back, which is why I keep the later of the two closing instants. Different phases never join, however much they overlap.

Order is something a caller can notice. Grouping keeps queries in order of first appearance, while spans come out by opening instant. The library's OrderBy is stable, so two phases opening at the same moment keep their given order. Names are compared ordinally in both helpers, so labels differing only in case stay apart. A summed occurrence count could in theory exceed an int, so I add in long and stop at int.MaxValue rather than let it wrap to a negative number.

The phase row counters stay out of this. Their summary already says the host has reduced them, and their element type is defined elsewhere, so merging them would rest on guesses about its fields. The summary counters, the environment and the run facts are single values with nothing to fold, and the with expression carries them over. The summaries of the two affected lists should say that records are kept as given until condensed, because aggregate by itself reads as a guarantee.

Tests should pin down the two examples above, then touching windows, a nested window, two interleaved phases, and spans supplied out of order. They should also check that empty lists stay empty, that the source input keeps its original records after the call, that the row counters come through as the same list, and that counts of int.MaxValue and 1 for one query and duration give int.MaxValue. Condensing an already condensed input should give the same records again, which is a cheap way to catch a mistake in the boundary comparison.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace WeltaVio.Core.Diagnostics;
 
 /// <summary>
@@ -7,7 +9,21 @@
 /// <param name="QueryName">The host-assigned query label.</param>
 /// <param name="DurationMs">The query's elapsed time in milliseconds.</param>
 /// <param name="Occurrences">How many slow-query occurrences this record counts.</param>
-public sealed record SlowQueryOccurrence(string QueryName, long DurationMs, int Occurrences);
+public sealed record SlowQueryOccurrence(string QueryName, long DurationMs, int Occurrences)
+{
+    /// <summary>
+    /// Sums records that share both query name and duration, in order of first appearance. A summed count stops at
+    /// <see cref="int.MaxValue"/>.
+    /// </summary>
+    internal static IReadOnlyList<SlowQueryOccurrence> Fold(IReadOnlyList<SlowQueryOccurrence> records) =>
+        records
+            .GroupBy(static item => (item.QueryName, item.DurationMs))
+            .Select(static same => same.First() with
+            {
+                Occurrences = (int)Math.Min(same.Sum(static item => (long)item.Occurrences), int.MaxValue),
+            })
+            .ToArray();
+}
 
 /// <summary>
 /// One aggregate phase-duration span for the diagnostics package: a phase name, a UTC window and a visit count.
@@ -16,7 +32,37 @@
 /// <param name="StartedUtc">The window's opening instant in UTC.</param>
 /// <param name="EndedUtc">The window's closing instant in UTC.</param>
 /// <param name="Visits">How many visits this record counts.</param>
-public sealed record PhaseSpanRecord(string PhaseName, DateTime StartedUtc, DateTime EndedUtc, long Visits);
+public sealed record PhaseSpanRecord(string PhaseName, DateTime StartedUtc, DateTime EndedUtc, long Visits)
+{
+    /// <summary>
+    /// Joins overlapping or touching windows of the same phase and adds their visits. Windows with a gap between
+    /// them stay separate. The result is ordered by opening instant.
+    /// </summary>
+    internal static IReadOnlyList<PhaseSpanRecord> Join(IReadOnlyList<PhaseSpanRecord> spans)
+    {
+        var joined = new List<PhaseSpanRecord>(spans.Count);
+        var latestByPhase = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (PhaseSpanRecord span in spans.OrderBy(static item => item.StartedUtc))
+        {
+            if (latestByPhase.TryGetValue(span.PhaseName, out int position)
+                && span.StartedUtc <= joined[position].EndedUtc)
+            {
+                PhaseSpanRecord latest = joined[position];
+                joined[position] = latest with
+                {
+                    EndedUtc = span.EndedUtc > latest.EndedUtc ? span.EndedUtc : latest.EndedUtc,
+                    Visits = latest.Visits + span.Visits,
+                };
+                continue;
+            }
+
+            latestByPhase[span.PhaseName] = joined.Count;
+            joined.Add(span);
+        }
+
+        return joined;
+    }
+}
 
 /// <summary>
 /// Optional run-lifecycle totals for the diagnostics package. All instants are UTC; a host without a run history
@@ -76,15 +122,32 @@
     /// <summary>The environment snapshot, rendered through <see cref="DatabaseEnvironmentReport"/> when set.</summary>
     public DatabaseEnvironmentSnapshot? Environment { get; init; }
 
-    /// <summary>Aggregate slow-query occurrence counts. Empty by default.</summary>
+    /// <summary>
+    /// Aggregate slow-query occurrence counts. Empty by default. Repeated records are kept as given until
+    /// <see cref="Condense"/> sums them.
+    /// </summary>
     public IReadOnlyList<SlowQueryOccurrence> SlowQueries { get; init; } = Array.Empty<SlowQueryOccurrence>();
 
     /// <summary>Aggregate per-phase row counters, already reduced by the host. Empty by default.</summary>
     public IReadOnlyList<ExtractionPhaseTiming> PhaseRowCounts { get; init; } = Array.Empty<ExtractionPhaseTiming>();
 
-    /// <summary>Aggregate phase-duration spans. Empty by default.</summary>
+    /// <summary>
+    /// Aggregate phase-duration spans. Empty by default. Overlapping windows are kept as given until
+    /// <see cref="Condense"/> joins them.
+    /// </summary>
     public IReadOnlyList<PhaseSpanRecord> PhaseSpans { get; init; } = Array.Empty<PhaseSpanRecord>();
 
     /// <summary>Optional run-lifecycle totals.</summary>
     public BackupRunFacts RunFacts { get; init; } = new();
+
+    /// <summary>
+    /// Returns a copy whose slow queries are summed per query name and duration, and whose phase spans are joined
+    /// where windows of one phase overlap or touch, ordered by opening instant. Every other group is carried over
+    /// unchanged, including <see cref="PhaseRowCounts"/>, which the host has already reduced.
+    /// </summary>
+    public DiagnosticsHarvestInput Condense() => this with
+    {
+        SlowQueries = SlowQueryOccurrence.Fold(SlowQueries),
+        PhaseSpans = PhaseSpanRecord.Join(PhaseSpans),
+    };
 }
